The Blueprints tray is hard to browse once the collection grows. The only help is the name search. Without it, layouts and community builds always appear in whatever order they were loaded, so a small hut or the biggest hall can only be found by scrolling. A search that matches nothing leaves a blank area with no explanation.

Let the player choose how the cards are ordered: as listed (the default), by name, smallest first or largest first. Layouts and community builds stay separate sections. After reordering, a selected community blueprint should still be in sight. A search without matches should say so.

The tray builds two lists on every pass, one from Imports.All and one from Layouts.All, and the only thing it does to them is a case-insensitive substring match on the name. Everything after that indexes straight into those lists, so a card's position is whatever position the source list gave it. A search helps when I already know part of a name. It does nothing for somebody who wants a small build, or who wants to skim alphabetically.

The order therefore has to be a choice in the tray, and it has to apply after the filter and before the layout sums. I want four choices: the listed order, by name, smallest first and largest first. The listed order stays the default, and in that state I skip the sort completely, so the two lists pass through exactly as the filter leaves them.

Size needs a definition for each section. Layouts have a Buildings count and community builds have a PieceLines count. These are not the same unit, so merging the sections into one ranking would compare buildings with single pieces and mean nothing. Each section is sorted within itself, and the layouts keep their place above the community builds. The hover text on the size choices says what is being counted, because a layout of 6 buildings can easily be larger than a community build of 45 pieces.

Cost or required age would be tempting sort keys too. I leave both out. They probably depend on a blueprint having been parsed, which has to be checked, and if so a card could jump to another place merely because it was selected. Working out an age for every entry on every GUI pass could also be expensive. A piece count and a name are plain values read from the entry, which makes them steady keys.

Sorting in place would be a mistake. With an empty search the local variable is Imports.All itself, not a copy, so calling Sort on it would permanently reorder a shared list and destroy the very order that "As listed" must be able to restore. InBpOrder uses OrderBy and returns a new list instead. That sort is also stable, so two entries with equal size and equal name keep their listed order and do not flicker between passes.

Take three community builds listed as Watchtower with 320 pieces, hut with 45 and Cottage with 120. Today they can only appear as Watchtower, hut, Cottage. Under the new lines "A to Z" gives Cottage, hut, Watchtower, since the comparison ignores case just as the search does. "Smallest first" gives hut, Cottage, Watchtower, and "Largest first" gives the reverse of that. Two builds with 120 pieces each would come out by name in either size order.

For the control I prefer a row of chips to a single button that cycles. All four choices are readable at once, the lit one shows which is active, and any choice is one click away. They are drawn with UI.Nine and the slot textures, in the same spirit as the tray cards. The row takes 32 px from the top of the scroll area: with a tray 520 px high the grid shrinks from 442 to 410 px. Chip width is at most 110 px and drops when the grid is narrow, so four chips always fit inside the frame. The row comes after the early return for an empty collection, so the help text there keeps its full space and no pointless chips appear above it.

Changing the order moves nearly every card, so the old scroll offset no longer means anything. A click on an unlit chip resets bpScroll to the top. If the Place tool is holding a community blueprint, though, the player would lose sight of it, so I look up its new index and scroll to its row. That step belongs after the view rect is known, because it needs both isec and the content height. It runs only in the pass where the order changes, otherwise it would fight the player's own scrolling.

With no layouts and 40 community builds, the view is 20 rows of 52 px, or 1040 px, and the grid is 410 px. A held blueprint that lands on index 13 sits in row 6, so the offset becomes 312. One that lands on index 39 is in row 19 at 988, which the clamp brings back to 630, the end of the list, where the last row is visible. If a search hides the held blueprint, IndexOf gives -1 and the list simply starts at the top. A held ordinary building has no matching import and should end up the same way.

The blank search result belongs to the same browsing problem. If both filtered lists are empty after the early return, the search text must be the reason, since at least one source has entries. A line naming the search text replaces the empty scroll area. I also reset the scroll there, because returning before BeginScrollView means nothing else brings a stale offset back into range.

The order is an ordinary field, so it survives closing and reopening the tab but is not saved anywhere. No stored format or setting is involved. Callers only enter through DrawBuildBar and the other drawing methods, whose signatures stay as they are.

A test should pin the default first: with "As listed" the cards match Imports.All exactly, and they still do after going through every other order and back. Then it should cover the name order with mixed case, both size orders with a tie, and the two sections staying apart. The tests already drive the game with clicks at screen positions, and each chip registers its rect through Name like the road cards probably do, so they can be clicked the same way. Two more cases are worth having: a held blueprint near the end of the list remains inside the grid after a reorder, and a search with no hits shows the message.

@@ -317,6 +317,21 @@
         static GUIStyle WrapL { get { if (wrapL == null) wrapL = new GUIStyle(UI.Small)  { wordWrap = true, alignment = TextAnchor.UpperLeft  }; return wrapL; } }
 
         /// <summary>
+        /// Orders the blueprint tray can show its cards in. Listed leaves them as they were loaded.
+        /// The labels and tips below are indexed by this enum.
+        /// </summary>
+        enum BpOrder { Listed, Name, Smallest, Largest }
+        BpOrder bpOrder = BpOrder.Listed;
+        static readonly string[] BpOrderLabels = { "As listed", "A to Z", "Smallest first", "Largest first" };
+        static readonly string[] BpOrderTips =
+        {
+            "The order the blueprints were loaded in.",
+            "Sorted by name.",
+            "Layouts by number of buildings, community builds by number of pieces.",
+            "Layouts by number of buildings, community builds by number of pieces."
+        };
+
+        /// <summary>
         /// Draws one building card. Locked buildings get a faded icon, grey name and the unlock
         /// label instead of a cost.
         /// </summary>
@@ -386,7 +401,8 @@
 
         /// <summary>
         /// Sizes itself instead of using Tray: at most 900 px wide and the lesser of 520 px or 55%
-        /// of the screen high. Layouts and community builds sit in one two-column scroll list.
+        /// of the screen high. Layouts and community builds sit in one two-column scroll list, and
+        /// the order chips above it sort each of the two sections within itself.
         /// </summary>
         void DrawBlueprintTray()
         {
@@ -415,10 +431,43 @@
             var layouts = string.IsNullOrEmpty(bpSearch) ? Layouts.All : Layouts.All.Where(l => l.Name.IndexOf(bpSearch, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             var grid = new Rect(r.x + 20, r.y + 62, r.width - 40, r.height - 78);
             // The help text appears only when both sources are empty. A search that matches
-            // nothing still shows the empty scroll area.
+            // nothing gets its own message further down.
             if (Imports.All.Count == 0 && Layouts.All.Count == 0)
             {
                 GUI.Label(grid, "No blueprints yet. Put .blueprint / .vbuild files into the blueprint folder (F8 > Open blueprint folder) and reload. Copied groups can be saved here as layouts.", WrapL);
+                return;
+            }
+            // Order chips take the top 32 px of the grid; they narrow when four of them would not fit.
+            bool reordered = false;
+            float chipW = Mathf.Min(110, (grid.width - 58) / BpOrderLabels.Length - 6);
+            UI.Text(new Rect(grid.x + 8, grid.y, 50, 24), "Order", UI.Tiny);
+            for (int i = 0; i < BpOrderLabels.Length; i++)
+            {
+                var chip = new Rect(grid.x + 58 + i * (chipW + 6), grid.y, chipW, 24);
+                Name("bporder:" + i, chip);
+                bool lit = (int)bpOrder == i, hoverC = UI.Hover(chip);
+                UI.Nine(chip, lit ? UI.SlotOn : hoverC ? UI.SlotHi : UI.Slot, 9);
+                UI.Text(chip, BpOrderLabels[i], UI.TinyC);
+                if (hoverC) tip = "<b>" + BpOrderLabels[i] + "</b>\n" + BpOrderTips[i];
+                if (UI.Click(chip) && !lit)
+                {
+                    bpOrder = (BpOrder)i;
+                    bpScroll = Vector2.zero;
+                    reordered = true;
+                }
+            }
+            grid.yMin += 32;
+            // With an empty search these are the shared source lists, so they are never sorted in place.
+            if (bpOrder != BpOrder.Listed)
+            {
+                imports = InBpOrder(imports, b => b.Name, b => b.PieceLines);
+                layouts = InBpOrder(layouts, l => l.Name, l => l.Buildings);
+            }
+            // Only a search can empty both lists here.
+            if (imports.Count == 0 && layouts.Count == 0)
+            {
+                bpScroll = Vector2.zero;
+                GUI.Label(grid, "No blueprint matches \"" + bpSearch + "\".", WrapL);
                 return;
             }
             int cols = 2;
@@ -433,6 +482,10 @@
             // At least one row of height is kept, so an empty filtered list still gives a valid
             // view.
             Rect view = new Rect(0, 0, grid.width - 24, isec + Mathf.Max(1, irows) * 52);
+            // A new order moves the cards, so scroll to the community build in hand, if there is one.
+            int held = reordered && tool == Tool.Place && selected != null ? imports.IndexOf(selected.Import) : -1;
+            if (held >= 0)
+                bpScroll.y = Mathf.Clamp(isec + (held / cols) * 52, 0, Mathf.Max(0, view.height - grid.height));
             // Cell rects below are in scroll-view space, so hover tests use the same local mouse
             // position.
             bpScroll = GUI.BeginScrollView(grid, bpScroll, view);
@@ -484,6 +537,22 @@
             // Closes the scroll view opened above; the early return for the empty case happens
             // before it was opened.
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Returns one section of the blueprint tray as a new list sorted by bpOrder. Cards of equal
+        /// size are sorted by name, and full ties keep their listed order.
+        /// </summary>
+        List<T> InBpOrder<T>(IEnumerable<T> cards, Func<T, string> name, Func<T, int> size)
+        {
+            var abc = StringComparer.OrdinalIgnoreCase;
+            switch (bpOrder)
+            {
+                case BpOrder.Name: return cards.OrderBy(name, abc).ToList();
+                case BpOrder.Smallest: return cards.OrderBy(size).ThenBy(name, abc).ToList();
+                case BpOrder.Largest: return cards.OrderByDescending(size).ThenBy(name, abc).ToList();
+                default: return cards.ToList();
+            }
         }
 
         /// <summary>
